Showing a Plugin or VisualForm object in the properties panel leaves whatever Check and mode buttons the previous object had, and hiding the panel never hides their editor. These objects should offer neither button, and their editor should show and hide like the others.

ClientShow decides the left-hand buttons by the object's Type2, but its chain ends at DlgPluginForm. For Plugin and VisualForm no branch runs, so neither UpdateModeButtonVisible nor UpdateCheckButtonVisible is called and the bar keeps its previous state. ClientHide has the matching gap: anything that is not DlgForm, DlgWebForm or DlgPluginForm hits the bare return, and the plugin editor stays visible. Take a web form whose designer reports true for both CanShowSource and CanPreview, followed by a Plugin object in the same panel. Today both buttons remain, although one switches a web designer that is no longer in play and the other probably has no preview to offer for this type. With the new branch both calls receive false and neither button is left.

I give the two types their own branch in ClientShow instead of adding them to the DlgPluginForm condition, because that one turns Check on. Making the button handler react to these types would be the alternative, but a button that has nothing to do is better not offered. The decision also belongs here, where the other three types already make it.

Removing Check has a side effect I have to cover. The web branch currently updates mode before Check, which is harmless as long as Check is already in the bar. Once a Plugin object has taken both out, that sequence would add mode first and probably swap the two buttons on the next web form. Updating Check first keeps it ahead of mode.

The plugin editor field is only set by UpdateInfo. ClientShow and ClientHide do not touch it for Plugin and VisualForm today, so a bare Show or Hide could introduce a failure when it is still null; I check for that in the new code and leave the DlgPluginForm lines alone. The host calls UpdateInfo as well as ClientShow and ClientHide, so the editor should normally exist. The summary on ClientShow says these types leave the buttons as they are, and it has to change too. A test should show a web form, then a Plugin, then a web form again, checking the buttons and their order each time, and check that ClientHide hides the editor for both types.

@@ -679,8 +679,8 @@
 
 		/// <summary>
 		/// Needs the editor for the object's type to exist already: for DlgForm and DlgPluginForm
-		/// the field is only set by UpdateInfo. Plugin and VisualForm objects leave the buttons as
-		/// they are.
+		/// the field is only set by UpdateInfo. Plugin and VisualForm objects have neither a
+		/// preview nor a source mode, so both buttons are hidden for them.
 		/// </summary>
 		public void ClientShow()
 		{
@@ -695,14 +695,24 @@
 						this.UpdateModeButtonVisible(false);
 						this.UpdateCheckButtonVisible(true);
 					}
+					else if (eobjectH == EObjectH.Plugin || eobjectH == EObjectH.VisualForm)
+					{
+						if (this.m_PluginProperty != null)
+						{
+							this.m_PluginProperty.Show();
+						}
+						this.UpdateModeButtonVisible(false);
+						this.UpdateCheckButtonVisible(false);
+					}
 				}
 				else
 				{
 					(this.m_WebDesignerCtrl as Control).Show();
 					// For web forms the mode and check buttons follow the designer's own
-					// abilities; the other dialog types hide mode and show check.
+					// abilities; the other dialog types hide mode and show check. Check goes
+					// first so that it stays ahead of mode when both have to be added again.
+					this.UpdateCheckButtonVisible(this.m_WebDesignerCtrl.CanPreview());
 					this.UpdateModeButtonVisible(this.m_WebDesignerCtrl.CanShowSource());
-					this.UpdateCheckButtonVisible(this.m_WebDesignerCtrl.CanPreview());
 				}
 			}
 			else
@@ -735,6 +745,10 @@
 				{
 					if (eobjectH != EObjectH.DlgPluginForm)
 					{
+						if ((eobjectH == EObjectH.Plugin || eobjectH == EObjectH.VisualForm) && this.m_PluginProperty != null)
+						{
+							this.m_PluginProperty.Hide();
+						}
 						return;
 					}
 					this.m_PluginProperty.Hide();
